On the "K přibalení" tab, the only way to change the packages attached to a transport packaging document is the Přidat/Odebrat button, which always opens the selection dialog. A user who wants to start over has to deselect every package there by hand, which is slow and easy to get wrong when many are attached. Users need a way to remove all subordinate packages in one step from that tab. It should ask for confirmation first, stating how many packages are affected, and do nothing when the list is already empty. Přidat/Odebrat must keep working as it does.

The tab for packages still to be added has a single button today, _BtnEditSlaves, and AddButtons receives an array holding only that one. Its handler builds a fresh Globals.DokladWMSArgs from the current document, function and shipment, opens the selection through _GetPodrizeneBaleni with the grid's current values, stores the result with Globals.InsertUpdateDokladWMS and refreshes the grid if that returns true. Every change to the subordinate packages therefore goes through the dialog, including the plain case where the user wants none of them left.

The need follows from how that handler treats the selection. Whatever comes back from the dialog becomes the complete new set of subordinate relations, as its comment says. Removing everything is therefore already expressible: it is the same save with an empty set. What is missing is a direct way to ask for it. I add a second button, labelled "Odebrat vše", beside the existing one, with a handler that skips the dialog and saves an empty list.

Both handlers need the same construction of the arguments, the same save and the same conditional refresh. Copying those lines would leave two places to keep in step, so I move them into a private method, _UlozPodrizenaBaleni, which takes the list of packages. The edit handler then only obtains the selection and passes it on. The alternative of calling _GetPodrizeneBaleni with nothing preselected would still open the dialog, which is exactly the step the user wants to avoid. Deleting rows from the grid alone would not touch the stored document.

Because one click now discards the whole list, I put a Yes/No question in front of it, with No as the default button so that a stray Enter changes nothing. The text includes the count taken from the grid's values, so the user can see the scale of what is about to go. MessageBox comes from System.Windows.Forms, and the form's own title serves as the caption. I do not add a question to Přidat/Odebrat, since there the user already makes the choice in the dialog.

Take a grid holding three values. Under the present lines the user presses Přidat/Odebrat, those three go into the dialog, and each has to be deselected before an empty list is stored. Under the new lines the user presses Odebrat vše, reads a question ending in "(3)?", answers Yes, and an empty list goes straight to the save, followed by the refresh. Answering No returns before any arguments are built, so neither the document nor the grid is touched. With zero values in the grid the handler returns before asking, because there is nothing to remove.

The existing button keeps its behaviour. The shipment value is still read before the dialog opens, the grid's values are still passed in, and the refresh still depends on the save returning true. The arguments object is now created after the selection rather than before it, which should make no difference, as it is only a carrier for the three values and the relations. Exceptions in either handler, including those from the shared method, still end in Globals.CatchEx, because both handlers wrap their whole body.

One assumption deserves a check: that InsertUpdateDokladWMS, given a document with no relations in PodrizenaBaleni, clears the stored ones rather than treating the empty set as "leave unchanged". The removing half of Přidat/Odebrat already relies on the set replacing the old one, so this is probably so, but removing the very last package is the case to try. The count in the question comes from the grid and is informative only; the save clears whatever is stored, even if the grid has gone stale.

A test should pin down four things: Yes on a filled list stores an empty set and refreshes the grid, No stores nothing, an empty list neither asks nor stores, and Přidat/Odebrat still stores exactly what was picked. The form is created for WMSFunkce.BaleniVyssiUrovne through its two-argument constructor, which does not change. The description at the top of the class also gains a sentence about the new button, since it explains what the buttons on this tab do.

@@ -3,7 +3,8 @@
  * packages to add and a grid of packages already packed. When no document exists,
  * CreateNewWmsDocument lets the user pick a master package and its subordinate packages and stores
  * them as a new document. The Přidat/Odebrat button repeats the subordinate selection for the
- * current shipment and refreshes its grid. The uzavirat_baleni parameter, read before the function
+ * current shipment and refreshes its grid. The Odebrat vše button, after a confirmation, stores the
+ * document without any subordinate packages. The uzavirat_baleni parameter, read before the function
  * loads, enables a close-menu option that realizes the document and then runs a server function
  * with that value.
  */
@@ -34,6 +35,7 @@
         // Tab Slave balení
         GridTabPage _GridBaleniSlaves;
         WmsButton _BtnEditSlaves;
+        WmsButton _BtnClearSlaves;
 
         public F22029(FunctionInfo fi, Hashtable ht) : base(fi, ht)
         { }
@@ -51,7 +53,9 @@
             _GridBaleniSlaves.SuspendLayout();
             _BtnEditSlaves = new WmsButton("Přidat/Odebrat");
             _BtnEditSlaves.Click += this._Btn_EditSlaves_Click;
-            _GridBaleniSlaves.AddButtons(new WmsButton[] { _BtnEditSlaves });
+            _BtnClearSlaves = new WmsButton("Odebrat vše");
+            _BtnClearSlaves.Click += this._Btn_ClearSlaves_Click;
+            _GridBaleniSlaves.AddButtons(new WmsButton[] { _BtnEditSlaves, _BtnClearSlaves });
             _GridBaleniSlaves.ResumeLayout(false);
 
             // _GridBaleniMaster
@@ -134,16 +138,42 @@
         {
             try
             {
-                Globals.DokladWMSArgs args = new Globals.DokladWMSArgs();
-                args.DokladWMS = this.DokladWMSArgs.DokladWMS;
-                args.FunkceWMS = this.DokladWMSArgs.FunkceWMS;
-                args.Zasilka = (SqlInt32)this.DokladWMSArgs.Zasilka.Value;
                 // The grid's current values go into the dialog's documents, and the packages
                 // picked there become the new subordinate relations.
-                args.PodrizenaBaleni.AddRelations(this._GetPodrizeneBaleni(this.DokladWMSArgs.Zasilka.Value, this._GridBaleniSlaves.GetValues()));
-                int polDoklWMS;
-                // The grid is refreshed only when the document update succeeds.
-                if (Globals.InsertUpdateDokladWMS(args, out polDoklWMS)) this.RefreshTabPage(this._GridBaleniSlaves);
+                this._UlozPodrizenaBaleni(this._GetPodrizeneBaleni(this.DokladWMSArgs.Zasilka.Value, this._GridBaleniSlaves.GetValues()));
+            }
+            catch (Exception ex)
+            {
+                Globals.CatchEx(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given packages as the subordinate relations of the current document.
+        /// </summary>
+        private void _UlozPodrizenaBaleni(List<SqlInt32> podrizenaBaleni)
+        {
+            Globals.DokladWMSArgs args = new Globals.DokladWMSArgs();
+            args.DokladWMS = this.DokladWMSArgs.DokladWMS;
+            args.FunkceWMS = this.DokladWMSArgs.FunkceWMS;
+            args.Zasilka = (SqlInt32)this.DokladWMSArgs.Zasilka.Value;
+            args.PodrizenaBaleni.AddRelations(podrizenaBaleni);
+            int polDoklWMS;
+            // The grid is refreshed only when the document update succeeds.
+            if (Globals.InsertUpdateDokladWMS(args, out polDoklWMS)) this.RefreshTabPage(this._GridBaleniSlaves);
+        }
+
+        private void _Btn_ClearSlaves_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int pocet = this._GridBaleniSlaves.GetValues().Count;
+                if (pocet == 0) return;
+                DialogResult odpoved = MessageBox.Show("Opravdu odebrat všechna balení k přibalení (" + pocet + ")?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (odpoved != DialogResult.Yes) return;
+                // An empty list is the same as deselecting every package in the dialog.
+                this._UlozPodrizenaBaleni(new List<SqlInt32>());
             }
             catch (Exception ex)
             {
